The comparison grid puts a customer's spreadsheet values beside the stored ones, but every row looks the same whether the values match or not. The user has to read both columns character by character to find what accepting the import would change, and a one-letter difference in a name is easy to miss.

Make the values that differ stand out as soon as the grid appears. A blank on one side and a missing value on the other should count as equal. The hosting view should also be able to turn the marking off and on again.

The header comment states what this control is for: it puts a customer's Code and Name from a spreadsheet beside the same fields of a stored customer, one row per field. The reader is there to spot what is different. Yet the view options near the end of its setup only take things away, such as the group panel and the indicator, and nothing there reacts to the content of a row. A matching pair and a conflicting pair are drawn alike.

Take a spreadsheet customer with Code "C-100" and Name "Alfa", and a stored one with Code "C-100" and Name "Alpha". Today both rows come out with the same look, and the user has to notice the spelling alone. With the new handler the Code row compares "C-100" with "C-100" and stays plain, while the Name row compares "Alfa" with "Alpha" and both of its value cells get the LemonChiffon back colour. The eye goes straight to the one field that matters.

I want the marking done at drawing time, through the view's RowCellStyle event. The handler gets a row handle and a column, reads the two values of that row through colSpreadsheetValue and colMeldeVanValue, and sets the appearance of the cell being drawn. The alternative is a flag on the row object plus a format condition on the view. That would spread a purely visual concern into a model class that probably lives elsewhere, and it would add another field name held as a string. The event keeps everything inside the control.

Dropping the equal rows from the grid would also draw attention to the differences, but it takes information away. Someone checking a Name conflict wants to see that the Code matches, because that is what tells them both sides are the same customer. So every row stays, and only the look of the differing ones changes. Within such a row I leave the property name cell alone: it is a label, not one of the compared values, so the handler returns early for colPropertyName.

The equality rule needs some care. An empty spreadsheet cell may arrive as null while the stored field holds an empty string, or the other way round. A plain comparison of null with "" says they differ, and the grid would then mark two cells that both look empty. I therefore turn null into an empty string before comparing, so null against "" is not marked, while null against "Alpha" is.

Beyond that the comparison stays strict. "c-100" against "C-100" is marked, and so is "Alpha" against "Alpha" with a trailing space. The second case looks odd on screen, since the texts seem identical, but it is a real difference in the data and exactly the sort of thing a reader cannot find unaided. Trimming or ignoring case would hide a change behind a row that looks settled.

On colours, setting only the back colour is risky. The grid can be skinned, and a dark skin probably brings light text, which would be close to unreadable on a pale yellow cell. I set the fore colour to black together with the back colour, so the pair is legible whatever the surrounding look is. Both are static fields next to the columns, which keeps them easy to find and adjust. How the event's appearance ranks against the selected-row appearance still has to be checked on screen; I expect the event to win, which is what I want here.

The marking is on from the start, because a comparison that hides its differences until asked would leave the present weakness in place. There are still cases where it is noise, for instance when the host shows two records known to disagree in every field. For that there is a HighlightDifferences property. Its setter ignores an unchanged value and otherwise calls LayoutChanged on the view, so a switch made while the grid is already showing takes effect at once instead of waiting for some later redraw. The constructor still takes the same two customers, so code that creates the control needs no change and simply gets the marking.

The subscription belongs with the rest of the view's setup, next to the option lines, and so is in place before the constructor assigns any rows. The field behind the property has an initializer, which runs before the constructor body, so the handler can never see it unset. The header comment describes the visible behaviour of the control, so it has to mention the marking and the switch as well.

A test should pin down the comparison rule first: equal texts, different texts, texts differing only in case, null against empty, and null against a real value. Then, on a shown control, it should confirm that only the value cells of a differing row take the new colours, that the label cell does not, and that setting HighlightDifferences to false clears the marking and setting it back to true restores it.

@@ -2,6 +2,8 @@
  * Shows a read-only, three-column grid that puts a customer's Code and Name from a spreadsheet
  * beside the same fields of a stored customer, one row per field. Sorting, grouping, filtering,
  * column moving, resizing and editing are switched off, and focus highlighting is hidden.
+ * Values that differ between the two customers are marked with a back colour, unless the host
+ * sets HighlightDifferences to false.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
         private GridColumn colSpreadsheetValue;
         private GridColumn colMeldeVanValue;
 
+        // Set as a pair, so that marked text stays readable under a skin with light text.
+        private static readonly Color DifferenceBackColor = Color.LemonChiffon;
+        private static readonly Color DifferenceForeColor = Color.Black;
+
+        private bool highlightDifferences = true;
+
         public AcceptChanges(Customer spreadsheetCustomer, Customer meldeVanCustomer)
         {
             // Must run first, because it creates bindSrcComparison, which is null until then.
@@ -53,6 +61,24 @@
             };
         }
 
+        /// <summary>
+        /// Whether values that differ between the two customers are marked. True by default.
+        /// </summary>
+        public bool HighlightDifferences
+        {
+            get { return highlightDifferences; }
+            set
+            {
+                if (highlightDifferences == value)
+                {
+                    return;
+                }
+                highlightDifferences = value;
+                // Makes the view ask for the cell styles again if it is already showing.
+                grdvComparision.LayoutChanged();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent never assigns components, so it stays null and this check skips
@@ -62,6 +88,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void grdvComparision_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // The property name is a label, not one of the compared values.
+            if (!highlightDifferences || e.Column == colPropertyName)
+            {
+                return;
+            }
+            if (ValuesDiffer(e.RowHandle))
+            {
+                e.Appearance.BackColor = DifferenceBackColor;
+                e.Appearance.ForeColor = DifferenceForeColor;
+            }
+        }
+
+        private bool ValuesDiffer(int rowHandle)
+        {
+            string spreadsheetText = ToText(grdvComparision.GetRowCellValue(rowHandle, colSpreadsheetValue));
+            string storedText = ToText(grdvComparision.GetRowCellValue(rowHandle, colMeldeVanValue));
+            return spreadsheetText != storedText;
+        }
+
+        // Null and an empty string look the same in the grid, so they must compare as equal.
+        private static string ToText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
         }
 
         private void InitializeComponent()
@@ -107,6 +160,7 @@
             grdvComparision.OptionsSelection.UseIndicatorForSelection = false;
             grdvComparision.OptionsView.ShowGroupPanel = false;
             grdvComparision.OptionsView.ShowIndicator = false;
+            grdvComparision.RowCellStyle += grdvComparision_RowCellStyle;
             // 
             // colPropertyName
             //
